ContactSourcesLoaded never tells anyone when its value changes. After InitializeAsync fills the list, after a reload, and after the last source is removed, the property may now return something different. But only ContactSources is ever announced, so anything bound to ContactSourcesLoaded keeps the value it first read. A page that shows a hint when no sources exist, or hides the list, stays stale.

ContactSourcesLoaded should raise a property change whenever its value actually flips, in every case. It should still report false before initialisation.

ContactSourcesLoaded is a computed property: `_contactSources?.Count > 0`. It is false while the view is null, which is before InitializeAsync assigns it. After that it follows the number of items in the view. Nothing ever calls OnPropertyChanged("ContactSourcesLoaded"). InitializeAsync announces only "ContactSources", and RemoveContactSource and ReloadContactSources announce nothing. They change the observable backing list, so the collection view updates itself, but the boolean never does.

SettingsViewModel creates the Contacts view model and then awaits InitializeAsync. A binding that reads ContactSourcesLoaded in that window gets false. Take a repository with two sources. Under the present lines, InitializeAsync fills the list and the property now returns true, but the binding still shows false. Now take a case where the property did become true and the user removes both sources through RemoveContactSource. The list is empty and the property returns false, yet the binding still shows true. I want both cases to produce a notification.

Patching each place that touches the list is fragile. I would have to add calls after InitializeAsync, after ReloadContactSources, and inside the dispatcher lambda in RemoveContactSource, and any future mutation would have to remember it too. The backing list is an ObservableCollection, so its CollectionChanged event already marks every mutation. I subscribe to it once in the constructor and derive the notification from there. The only extra call is in InitializeAsync, right after the view is assigned. That is the one moment where the result changes without the list changing, because the null check on `_contactSources` stops holding.

The obvious alternative is to subscribe to the view's own CollectionChanged inside InitializeAsync. I prefer not to. A second InitializeAsync call would attach the handler twice, and the default view for a collection is the same instance each time. Subscribing to the raw list in the constructor avoids that.

Subscribing to the raw list raises an ordering problem, though. The handler is attached in the constructor, before CollectionViewSource.GetDefaultView creates the view and attaches the view's own handler. Handlers run in subscription order, so when mine runs, the view has probably not yet processed the change. Reading `_contactSources.Count` there could give the count from before the change. So I change the property to read the backing list: `_contactSources != null && _contactSourcesRaw.Count > 0`. No filter is set on the view, so the two counts agree. The null check keeps the documented "false until InitializeAsync completes" behaviour, and callers get the same values as today.

I also don't want a notification per item. LoadContactSources clears the list and adds each source in a loop, which is one Reset event plus one Add event per source. I keep the last announced value in a private field, `_contactSourcesLoadedState`, which starts false to match the initial result. A small helper compares the current value with it and raises "ContactSourcesLoaded" only when they differ. A reload of three sources on a loaded page then goes true, false (the clear), true (the first add), which is two notifications, and the next two adds are silent. A reload where the repository returns null becomes an empty list, per the existing comment, and gives a single true-to-false notification.

Threading stays as it is. List mutations already happen inside Dispatcher.Invoke, so CollectionChanged, and therefore my PropertyChanged, fire on the UI thread. InitializeAsync's own call runs in its continuation after the await. SettingsViewModel awaits it, probably from the UI context, which is the same thread that already raises "ContactSources" today.

Before initialisation, LoadContactSources fills the list from the worker thread through the dispatcher, so my handler runs while the view is still null. The property stays false and equals the stored state, so nothing is raised. That is correct, because nothing observable has changed yet. RemoveContactSource needs no change: its Remove call goes through the same handler, and removing the last item triggers the true-to-false notification. A null argument or a failed delete never touches the list, so nothing is raised. RefreshContactSourceList only re-sorts the view and leaves the count alone, so it is left as it is. The header comment gets a sentence saying that ContactSourcesLoaded is now announced, and the new code needs System.Collections.Specialized for NotifyCollectionChangedEventArgs.

A test should pin down several things:
- Before InitializeAsync, the property reads false and no PropertyChanged for it is raised, even though the list is filled.
- After InitializeAsync with a non-empty repository, exactly one "ContactSourcesLoaded" notification arrives and the property reads true.
- Removing the last source raises one more notification, with the property reading false.
- A reload of several sources on a loaded model raises exactly two notifications and ends with true.

@@ -3,10 +3,12 @@
  * first, and keeps the view current when sources are reloaded or removed. The backing list is
  * observable, so additions and removals made through the dispatcher reach the view without a
  * manual refresh. ContactSources and ContactSourcesLoaded report null and false until
- * InitializeAsync completes.
+ * InitializeAsync completes. Every later change of ContactSourcesLoaded, whether through a
+ * reload, a removal or the initialisation itself, is announced through PropertyChanged.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -27,11 +29,17 @@
     public SettingsViewModel _baseViewModel;
     private CollectionView _contactSources;
     private ObservableCollection<ContactSourceUI> _contactSourcesRaw = new();
+    // The value of ContactSourcesLoaded that was last announced; it starts as false, like the
+    // property itself before InitializeAsync.
+    private bool _contactSourcesLoadedState;
 
     public ContactsSettingsViewModel(ApplicationBaseX applicationBase, SettingsViewModel baseViewModel)
     {
         _applicationBase = applicationBase;
         _baseViewModel = baseViewModel;
+        // Every change of the backing list may switch ContactSourcesLoaded, so it is announced
+        // from here instead of from each place that touches the list.
+        _contactSourcesRaw.CollectionChanged += ContactSourcesRawChanged;
     }
 
     public async Task InitializeAsync()
@@ -44,6 +52,8 @@
         // Descending order puts the source with the highest SortIndex first; for example, 5, 3, 1.
         _contactSources.SortDescriptions.Add(new SortDescription("SortIndex", ListSortDirection.Descending));
         OnPropertyChanged("ContactSources");
+        // The view now exists, so ContactSourcesLoaded may turn true without the list changing.
+        NotifyContactSourcesLoadedChanged();
     }
 
     public CollectionView ContactSources => _contactSources;
@@ -65,7 +75,25 @@
         LoadContactSources();
     }
 
-    public bool ContactSourcesLoaded => _contactSources?.Count > 0;
+    // The backing list is counted instead of the view: the list's change handlers run in order of
+    // subscription, and the one below is attached before the view exists, so the view's own count
+    // may still be stale when it runs. Without a filter on the view both counts are the same.
+    public bool ContactSourcesLoaded => _contactSources != null && _contactSourcesRaw.Count > 0;
+
+    private void ContactSourcesRawChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        NotifyContactSourcesLoadedChanged();
+    }
+
+    private void NotifyContactSourcesLoadedChanged()
+    {
+        // Only a change of the reported value is announced, so clearing and refilling the list on
+        // reload causes at most two notifications instead of one per item.
+        var loaded = ContactSourcesLoaded;
+        if (loaded == _contactSourcesLoadedState) return;
+        _contactSourcesLoadedState = loaded;
+        OnPropertyChanged("ContactSourcesLoaded");
+    }
 
     public void RemoveContactSource(ContactSourceUI contactSource)
     {
